The AnsACDWithTransferToAgent email test can pass on wrong statistics. It accepts an empty or incomplete set of merged device facts. It picks the expected leg from the DeviceID of the fact under test, and it compares the customer and device InteractionKey values with themselves. The expected times and both device legs are also written out repeatedly, so the copies can drift apart. The test should require one merged fact for each of 4010 and 4011, tie customer and device facts to the recorded interaction, and state the scenario once. No existing check may be weakened.

This test compares several groups of facts from one recorded email: the interaction, the customer, the queue, the per-device facts and the merged device facts. The timeline is short. The email is offered at 153416, answered at 153423, handed from 4010 to 4011 at 153455 and completed at 153525. Each group carries its own literal copies of those times, and the two device legs are spelled out in full twice.

The repetition is awkward, but the larger problem is that some of the checks cannot fail. The clearest case is the loop over mmStats.MergedDeviceFacts. Nothing ahead of that loop asks how many facts there are or which devices they belong to, and all the comparisons sit inside the loop body. If the merge step produces nothing, the body never runs and this part of the test passes without comparing a single value.

A merged list holding two correct facts for 4010 and none for 4011 also gets through. Both facts satisfy dFacts.DeviceID == "4010", both are compared with the first branch, and the second branch is never reached. With the new lines, the device IDs are collected before the loop and must be equivalent to 4010 and 4011. The empty list fails because both IDs are missing, and the doubled list fails because 4010 appears twice and 4011 not at all.

The same weakness exists in the per-device loop in a milder form. The expected branch is chosen from dFacts.DeviceID, which is itself one of the values under test. Suppose the fact filed under key 4011 is really a copy of the 4010 fact. Today it selects the 4010 expectations and matches them. I want the key to decide what is expected, so the fact's DeviceID is first compared with dic.Key and the leg is then built from dic.Key. In this example the test stops at 4010 against 4011.

The third gap is the interaction key. The customer expectation takes x.InteractionKey from container.InteractionKey, and both device loops take it from dFacts.InteractionKey, so each value is compared with itself. A device fact with a non-empty key from some unrelated interaction would satisfy both the Guid.Empty check and the comparison. The queue block already does better, because it expects mmStats.InteractionFacts.InteractionID. I use that same source for the customer, per-device and merged facts.

Once every group leans on InteractionID, that value deserves its own check. I assert that it is not Guid.Empty before the interaction facts are compared, so a missing identifier is reported where it originates. I use Assert.AreNotEqual for this, which takes plain objects and does not depend on how the property is declared.

I leave DeviceInteractionKey and QueueInteractionKey copied from the device facts. The device key is generated and has nothing obvious to be compared with here. The queue key of the first leg probably equals the key on the queue fact, but whether the transferred leg reuses it or gets its own is a question about the statistics builder that still has to be checked. Guessing in an assertion would be worse than keeping the present non-empty check.

For the repeated values I add a private nested class, TransferToAgentScenario, which holds the queue, the two devices, the date key and the four moments of the timeline. Its ExpectedLeg method returns a fresh ExpandoObject for one device. EmailScenarioTests is a partial class whose public constructor lives in another part, so a single nested type also keeps the number of new names in the shared class down to one, and the constructor is unaffected.

Apart from the three interaction keys, which the loops add, ExpectedLeg covers exactly what the per-device and merged expectations have in common. The per-device facts additionally expect GlobalCallID "OxT1AW" and OtherPartyDN "3101", and the merged expectations set neither of them. I keep that difference: the per-device loop adds those two properties after asking for the leg, and the merged loop does not. Folding them into the shared method would quietly demand something new from the merged facts, and I have no basis for that.

The numbers themselves do not change. For 4010, the leg starts at 153416, rings for 7 seconds and is handled for 32, which gives 153455. For 4011, it starts at 153455, rings for 5 and is handled for 25, which gives 153525. The same CompletedAt value now serves as the interaction end, the customer completion and the completion of 4011, so those three expectations cannot diverge by a typing mistake. Likewise SecondsToAnswer supplies both the queue's TimeToAnswer and the ringing time of 4010.

I considered calculating the timestamps from a start time and the durations. That would remove a few more literals, but the expected results would then depend on date formatting and arithmetic inside the test, and a reader could no longer hold them against the recording directly. Literal values with a short comment about how they add up are easier to trust. Splitting the groups into separate tests is another option, but it would repeat the setup and would not close any of the gaps by itself.

An unknown device needs a definite outcome. Today everything that is not 4010 falls into the else branch and is measured against 4011, which gives a confusing mismatch. ExpectedLeg has a default case that fails and names the device. In the merged loop the equivalence check normally catches such a device first, so the default case is only a backstop there.

The order of the merged facts should not matter, since nothing in the present loop relies on it. That is why I use CollectionAssert.AreEquivalent and not an ordered comparison. It does count duplicates, which is what the doubled 4010 case needs. I infer the rule of one merged fact per device from the two branches of the loop, each of which describes a complete leg. If the recording shows otherwise, the first run will say so plainly.

In the queue block the expected QueueID is first copied from qFacts.QueueID and then overwritten with "3101". Only the second assignment has any effect, so I keep just that one, through the shared Queue constant. The queue comparison therefore demands the same values as before. Since this is itself a test, what matters is that it pins down both legs, their link to the interaction and the complete merged set, while the property counts, the non-empty key checks inside the loops and the AssertMock and AssertFacts comparisons stay in force.

@@ -4,7 +4,8 @@
  * agent group, loads statsMgr, and reads the statistics for this scenario by method name. It then
  * compares the interaction, customer, queue, per-device and merged device facts against expected
  * values built up on an ExpandoObject. Each group of facts is first converted to a dictionary, and
- * its property count is checked before its values are compared.
+ * its property count is checked before its values are compared. The times and the two device legs
+ * that several groups share are described once, in TransferToAgentScenario.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts;
 using NUnit.Framework;
@@ -20,6 +21,76 @@
     [TestFixture]
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
+        // Describes the email recorded for AnsACDWithTransferToAgent. Every group of facts is
+        // compared against these values, so a value shared by several groups is written only here.
+        private static class TransferToAgentScenario
+        {
+            public const string Queue = "3101";
+            public const string AnsweringDevice = "4010";
+            public const string TransferDevice = "4011";
+            public static readonly string[] Devices = { AnsweringDevice, TransferDevice };
+
+            public const int DateKey = 20180403;
+
+            // The email is offered to the queue and starts ringing at 4010 at the same moment.
+            public const string OfferedAt = "20180403 153416";
+            public const int OfferedTimeKey = 153416;
+
+            // 4010 answers 7 seconds after the offer (153423 minus 153416).
+            public const string AnsweredAt = "20180403 153423";
+            public const int SecondsToAnswer = 7;
+
+            // The leg of 4010 ends, and the leg of 4011 starts, at the transfer.
+            public const string TransferredAt = "20180403 153455";
+            public const int TransferredTimeKey = 153455;
+
+            // The interaction ends with the leg of 4011, 69 seconds after the offer.
+            public const string CompletedAt = "20180403 153525";
+
+            // Builds the values that the per-device and the merged fact of one device share. The
+            // caller adds the keys, which are generated for each run.
+            public static dynamic ExpectedLeg(string deviceID)
+            {
+                dynamic leg = new ExpandoObject();
+                leg.DeviceID = deviceID;
+                leg.NodeID = "1";
+                leg.DateKey = DateKey;
+                leg.ACDCount = 1;
+
+                switch (deviceID)
+                {
+                    case AnsweringDevice:
+                        // Ringing of 7 plus handling of 32 gives the 39 seconds up to the transfer.
+                        leg.TimeKey = OfferedTimeKey;
+                        leg.ACDRingingTime = SecondsToAnswer;
+                        leg.ACDDuration = 32;
+                        leg.CompleteTimeStamp = TransferredAt;
+                        leg.TransferOutCount = 1;
+                        leg.TransferOutResultIsTransferred = 1;
+                        leg.TransferOutToDevice = TransferDevice;
+                        break;
+                    case TransferDevice:
+                        // Ringing of 5 plus handling of 25 gives the 30 seconds up to the end.
+                        leg.TimeKey = TransferredTimeKey;
+                        leg.ACDRingingTime = 5;
+                        leg.ACDDuration = 25;
+                        leg.CompleteTimeStamp = CompletedAt;
+                        leg.TransferInCount = 1;
+                        leg.TransferInWasComplete = 1;
+                        leg.TransferInFromDevice = AnsweringDevice;
+                        // The transferred leg keeps its link to the queue even though it came
+                        // from agent 4010.
+                        leg.TransferInFromQueue = Queue;
+                        break;
+                    default:
+                        Assert.Fail($"{nameof(TransferToAgentScenario)} No leg is expected for device {deviceID}");
+                        break;
+                }
+
+                return leg;
+            }
+        }
+
         [Test]
         public void AnsACDWithTransferToAgent()
         {
@@ -54,11 +125,11 @@
             // interaction facts, even if the compared values still match.
             Assert.IsTrue(iFactsD.Count == 6, $"[{assertPrefix}] Interaction Fact property count has changed [{iFactsD.Count}]");
 
+            // The customer, queue and device facts below are all tied to this identifier.
+            Assert.AreNotEqual(Guid.Empty, mmStats.InteractionFacts.InteractionID, $"{assertPrefix} InteractionFacts.InteractionID is empty");
             x.InteractionID = mmStats.InteractionFacts.InteractionID;
-            // The interaction lasts 69 seconds, from 153416 to 153525. That end time also appears
-            // below as the customer completion time and as the completion time for device 4011.
-            x.StartTime = "20180403 153416";
-            x.EndTime = "20180403 153525";
+            x.StartTime = TransferToAgentScenario.OfferedAt;
+            x.EndTime = TransferToAgentScenario.CompletedAt;
             x.DNIS = "support.desk@mail.example";
             x.ANI = "alex.sample@customer.example";
             x.CallerID = "Alex Sample";
@@ -70,18 +141,16 @@
             Assert.IsTrue(cFactsD.Count == 13, $"[{assertPrefix}] Customer Fact property count has changed [{cFactsD.Count}]");
 
             x = new ExpandoObject();
-            x.InteractionKey = container.InteractionKey;
+            x.InteractionKey = mmStats.InteractionFacts.InteractionID;
             x.CallerNumber = "alex.sample@customer.example";
             x.IsInternal = false;
             x.HoldCount = 0;
             x.HoldDuration = 0;
-            x.OfferedTimeStamp = "20180403 153416";
-            // The answer comes 7 seconds after the offer (153423 minus 153416), which matches the
-            // queue's TimeToAnswer and agent 4010's ringing time below.
-            x.AnsweredTimeStamp = "20180403 153423";
-            x.CompletedTimeStamp = "20180403 153525";
-            x.DateKey = 20180403;
-            x.TimeKey = 153416;
+            x.OfferedTimeStamp = TransferToAgentScenario.OfferedAt;
+            x.AnsweredTimeStamp = TransferToAgentScenario.AnsweredAt;
+            x.CompletedTimeStamp = TransferToAgentScenario.CompletedAt;
+            x.DateKey = TransferToAgentScenario.DateKey;
+            x.TimeKey = TransferToAgentScenario.OfferedTimeKey;
             AssertMock(cFactsD, x, $"{assertPrefix} CustomerFact");
             AssertFacts(cFactsD, x, "CustomerFacts", $"{assertPrefix} CustomerFact");
 
@@ -110,16 +179,13 @@
                     x = new ExpandoObject();
                     x.InteractionKey = mmStats.InteractionFacts.InteractionID;
                     x.QueueInteractionKey = qFacts.QueueInteractionKey;
-                    x.QueueID = qFacts.QueueID;
                     x.NodeID = qFacts.NodeID;
-                    x.DateKey = 20180403;
-                    x.QueueID = "3101";
+                    x.DateKey = TransferToAgentScenario.DateKey;
+                    x.QueueID = TransferToAgentScenario.Queue;
                     x.AnswerCount = 1;
-                    // TimeToAnswer is 7, the gap between the offered time 153416 and the answered
-                    // time 153423.
-                    x.TimeToAnswer = 7;
-                    x.TimeKey = 153416;
-                    x.OfferedToAgentGroup1TimeStamp = "20180403 153416";
+                    x.TimeToAnswer = TransferToAgentScenario.SecondsToAnswer;
+                    x.TimeKey = TransferToAgentScenario.OfferedTimeKey;
+                    x.OfferedToAgentGroup1TimeStamp = TransferToAgentScenario.OfferedAt;
                     x.AnsweringAgentGroup = "101";
                     x.AgentGroup1 = "101";
                     AssertMock(qFactsD, x, assertPrefix );
@@ -148,54 +214,26 @@
                     Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, $"{assertPrefix} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, $"{assertPrefix} dFact.QueueInteractionKey != Guid.Empty");
 
-                    x = new ExpandoObject();
+                    // The key decides which leg is expected, so a fact filed under the wrong
+                    // device cannot choose its own expected values.
+                    Assert.AreEqual(dic.Key, dFacts.DeviceID, $"{assertPrefix} AllDevicesFacts[{dic.Key}] holds a fact of device {dFacts.DeviceID}");
+
+                    x = TransferToAgentScenario.ExpectedLeg(dic.Key);
                     x.DeviceInteractionKey = dFacts.DeviceInteractionKey;
                     x.QueueInteractionKey = dFacts.QueueInteractionKey;
-                    x.InteractionKey = dFacts.InteractionKey;
+                    x.InteractionKey = mmStats.InteractionFacts.InteractionID;
                     x.GlobalCallID = "OxT1AW";
-                    x.NodeID = "1";
-                    x.DateKey = 20180403;
-                    // Both devices share the interaction, node and date keys, and only the fields
-                    // set in each branch differ.
-                    if (dFacts.DeviceID == "4010")
-                    {
-                        x.DeviceID = "4010";
-                        x.ACDCount = 1;
-                        // For device 4010, ringing of 7 plus handling of 32 gives 39 seconds, from
-                        // TimeKey 153416 to completion at 153455.
-                        x.ACDDuration = 32;
-                        x.ACDRingingTime = 7;
-                        x.CompleteTimeStamp = "20180403 153455";
-                        x.TimeKey = 153416;
-                        x.TransferOutCount = 1;
-                        x.TransferOutResultIsTransferred = 1;
-                        x.TransferOutToDevice = "4011";
-                        x.OtherPartyDN = "3101";
-
-                    }
-                    else
-                    {
-                        x.DeviceID = "4011";
-                        x.ACDCount = 1;
-                        // For device 4011, the leg starts at 153455, the moment 4010 completes.
-                        // Ringing of 5 plus handling of 25 gives the 30 seconds up to 153525.
-                        x.ACDDuration = 25;
-                        x.ACDRingingTime = 5;
-                        x.CompleteTimeStamp = "20180403 153525";
-                        x.TimeKey = 153455;
-                        x.TransferInCount = 1;
-                        x.TransferInWasComplete = 1;
-                        x.TransferInFromDevice = "4010";
-                        // The transferred leg keeps its link to queue 3101 even though it came
-                        // from agent 4010.
-                        x.TransferInFromQueue = "3101";
-                        x.OtherPartyDN = "3101";
-                    }
+                    x.OtherPartyDN = TransferToAgentScenario.Queue;
                     AssertMock(dFactsD, x, $"{assertPrefix} {dFacts.DeviceID}");
 
                     AssertFacts(dFactsD, x, null, $"{assertPrefix} {dFacts.DeviceID}");
                 }
             }
+
+            // The loop below compares only the facts it is given, so a missing or doubled device
+            // has to be caught here. The order of the merged facts does not matter.
+            var mergedDevices = mmStats.MergedDeviceFacts.Select(f => f.DeviceID).ToList();
+            CollectionAssert.AreEquivalent(TransferToAgentScenario.Devices, mergedDevices, $"{assertPrefix} MergedDeviceFacts Expected one fact per device");
 
             // Each merged device fact is held to the same 67-property count and the same non-empty
             // key checks as the per-device facts above.
@@ -209,37 +247,10 @@
 
                 // The expected values match the per-device ones except that GlobalCallID and
                 // OtherPartyDN are not set here.
-                x = new ExpandoObject();
+                x = TransferToAgentScenario.ExpectedLeg(dFacts.DeviceID);
                 x.DeviceInteractionKey = dFacts.DeviceInteractionKey;
                 x.QueueInteractionKey = dFacts.QueueInteractionKey;
-                x.InteractionKey = dFacts.InteractionKey;
-                x.NodeID = "1";
-                x.DateKey = 20180403;
-                if (dFacts.DeviceID == "4010")
-                {
-                    x.DeviceID = "4010";
-                    x.ACDCount = 1;
-                    x.ACDDuration = 32;
-                    x.ACDRingingTime = 7;
-                    x.CompleteTimeStamp = "20180403 153455";
-                    x.TimeKey = 153416;
-                    x.TransferOutCount = 1;
-                    x.TransferOutResultIsTransferred = 1;
-                    x.TransferOutToDevice = "4011";
-                }
-                else
-                {
-                    x.DeviceID = "4011";
-                    x.ACDCount = 1;
-                    x.ACDDuration = 25;
-                    x.ACDRingingTime = 5;
-                    x.CompleteTimeStamp = "20180403 153525";
-                    x.TimeKey = 153455;
-                    x.TransferInCount = 1;
-                    x.TransferInWasComplete = 1;
-                    x.TransferInFromDevice = "4010";
-                    x.TransferInFromQueue = "3101";
-                }
+                x.InteractionKey = mmStats.InteractionFacts.InteractionID;
                 // The comparison prefix ends with the device ID, so a failure shows which of the
                 // two legs did not match.
                 AssertMock(dFactsD, x, $"{assertPrefix} {dFacts.DeviceID}");
